Each chat name colour is written out as its own hand-built `<color=#…>…</color>` string. This happens four times in the name labelling: once for the system label and once for each account type or VIP case. Choosing the colour is tangled up with building the markup. The colour choice should live in one place and the markup should be built only once. Every label must come out exactly as it does today.

SetLableName builds the label shown before every chat message. An empty Name becomes a red "System" label, written directly as the literal "<color=#FF0000>System</color>". For a named sender, a switch on iAccType handles the rest. Type 777 wraps the name in a red tag and 999 wraps it in a green one. Any other type wraps it in a yellow tag only when vip is set. Each branch repeats the same concatenation: the opening tag with a hex colour, the label, then the closing tag. The only real difference between branches is the hex value, but that value is buried in four copies of the markup. Adding an account type or changing the tag format means touching every copy and keeping them consistent by hand.

I want to split this into two small pieces. The first is a static helper that answers which colour a given iAccType and vip combination gets. It returns null when the name stays plain. The second is a static helper that wraps text in a colour tag, used both for the system label and for coloured names. I keep the existing comment about 777 and 999 ignoring vip, and move it onto the colour-choosing helper. That helper now holds the switch the comment describes, so the comment stays true there.

One alternative is a dictionary from account type to colour. I reject it because the default case depends on vip as well as on the type, so a lookup table would still need a fallback branch. A switch with direct returns keeps that rule readable. I also leave the link detection in Init alone, because it is a separate concern from labelling.

The behaviour must stay byte-for-byte the same, because the LableName setter appends ":" and the result goes straight into the Text component. For example, Name "Bob" with type 777 and vip false gives "<color=#FF0000>Bob</color>:" today. The new path picks "FF0000" and wraps it the same way, so the output is identical. Name "Bob" with type 5 and vip false gives "Bob:" today. The colour helper now returns null, the wrap is skipped, and the label is still "Bob:". With vip true, the same name gives "<color=#AAAA00>Bob</color>:" in both versions. The system label is built as "<color=#" + "FF0000" + ">" + "System" + "</color>", which is the same string as the current literal. The ban-notice handling of Message inside the empty-name branch is untouched.

Callers only set Name, Message and the other properties, then call Init with the account type and vip flag, so nothing outside this class changes. A test should cover every combination of 777, 999 and another type with vip on and off, plus the empty-name case. Each should assert the exact text of m_name to confirm that the markup and the trailing colon are unchanged.

@@ -134,7 +134,7 @@
 			string label = Name;
 			if (label == string.Empty)
 			{
-				label = "<color=#FF0000>System</color>";
+				label = Colorize("FF0000", "System");
 				// Reads Message[0], so a system message needs non-empty text; a leading '!' marks
 				// a ban notice naming the user after it.
 				if (Message[0] == '!')
@@ -145,25 +145,33 @@
 			}
 			else
 			{
-				// Types 777 and 999 colour the name whatever vip says; only other types use the
-				// VIP colour.
-				switch (iAccType)
+				string color = GetNameColor(iAccType, vip);
+				if (color != null)
 				{
-				case 777:
-					label = "<color=#FF0000>" + label + "</color>";
-					break;
-				case 999:
-					label = "<color=#AAFF00>" + label + "</color>";
-					break;
-				default:
-					if (vip)
-					{
-						label = "<color=#AAAA00>" + label + "</color>";
-					}
-					break;
+					label = Colorize(color, label);
 				}
 			}
 			LableName = label;
 		}
+
+		private static string GetNameColor(int iAccType, bool vip)
+		{
+			// Types 777 and 999 colour the name whatever vip says; only other types use the
+			// VIP colour.
+			switch (iAccType)
+			{
+			case 777:
+				return "FF0000";
+			case 999:
+				return "AAFF00";
+			default:
+				return vip ? "AAAA00" : null;
+			}
+		}
+
+		private static string Colorize(string color, string text)
+		{
+			return "<color=#" + color + ">" + text + "</color>";
+		}
 	}
 }
